When a download in the progress dialog fails, is aborted, or is cut off by closing the window, whatever has arrived so far is left under the requested file name, and any good file that was there before is already gone. A later run can easily mistake that fragment for a finished download. The destination should change only when the whole download has arrived; otherwise it should stay exactly as it was, with leftovers cleaned up where possible. If a complete download cannot be put in place, tell the user and report it as unsuccessful.

The window hands the caller's file name straight to DownloadFileAsync when it loads, so the client opens the destination itself and writes into it as bytes come in. From the first moment of the transfer the destination is no longer what it was. DialogResult later says whether things went well, but by then the file system has already been changed, and nothing in the completion handler or the closing handler puts it right.

Take a destination foods.zip that holds a good 5,000,000 byte file, and a new download of 6,000,000 bytes that the user aborts after 1,200,000. At present the completion handler sees Cancelled set, downloadSuccessful becomes false, and the caller is told false. Meanwhile foods.zip holds roughly the first 1,200,000 bytes of the new file and the old content is lost. A network error halfway through ends the same way, with e.Error set instead of Cancelled.

One caller I know of passes a download location for a database and turns AutoClose on. Whether it checks for leftovers after a false result still has to be checked, but it should not have to. The dialog owns the transfer, so it is the right place to guarantee that a false result means the destination was left alone.

The smallest alternative is to delete the destination whenever the outcome is false. That removes the fragment but still destroys a good older file, because the client truncates it on opening. Downloading into memory and writing at the end avoids that, but it costs memory in proportion to the download and only moves the risky write to a later point. Writing to a neighbouring file and swapping it in at the end solves both problems and keeps DownloadFileAsync and its progress events as they are.

I put the partial file next to the destination rather than in the system temp folder. In the same directory the final step is normally a rename on one volume, not a second copy that can itself stop halfway. The name is the destination plus a fixed .part suffix. A random name would rule out collisions, but it would leave a new orphan each time the process dies mid-transfer; with a fixed name, the next attempt simply overwrites the old remainder.

The final step has two cases. If the destination does not exist, File.Move is enough. If it does, File.Move refuses to overwrite, and deleting first would open a short gap with no file at all, so File.Replace is the better fit. It also keeps the existing file's attributes and access rules, which is close to what writing over the file in place does now.

That step can fail even though every byte arrived, for instance when another program holds the destination open. In that case the result has to be false, because the caller would otherwise read the old file and believe it is new. I also show the exception message through DialogBox.ShowAlert, in the same form Window_Loaded already uses for start-up errors, since a full progress bar followed by a silent failure would be baffling. Transfer errors in e.Error stay unannounced, as they are now; that is a separate question.

Closing the window in mid-transfer needs the most care. The closing handler currently detaches the completion handler and calls CancelAsync, so nobody is left listening when the client finally stops. Deleting the partial file right there would probably fail, because cancellation is asynchronous and the client may still hold the file open. So I swap the handler for one whose only job is to discard the partial file once the client reports that it has ended.

The closing handler's IsBusy test also becomes too weak. The client can stop being busy on its worker side before the completion event reaches the window's thread. If the user closes the window in that gap, the present condition leaves the normal handler attached. With the swap step in place, that handler would install the file after the caller had already been told false. A flag set at the top of the completion handler says precisely whether the outcome has been processed, so I use that instead. Calling CancelAsync on a client that has just finished should be harmless.

Under the new lines the first example comes out differently. The 1,200,000 bytes go to foods.zip.part, the abort leads to downloadSuccessful being false, the partial file is deleted, and foods.zip still holds its original 5,000,000 bytes. If the same download runs to its end, foods.zip.part reaches 6,000,000 bytes, replaces foods.zip, and the dialog returns true. A caller that only looks at a successful result finds the same file under the same name as today.

Cleanup is deliberately forgiving. If the partial file cannot be deleted because a virus scanner has it open or permissions get in the way, raising that from an event handler would turn a harmless leftover into a crash. I therefore swallow IOException and UnauthorizedAccessException there and nothing broader. File.Delete already accepts a file that is missing, which covers a download that failed before anything was written. If the program exits before the late completion event is delivered, a .part file can remain, but the destination is still intact.

The order inside the completion handler matters. The partial file must be in place before DialogResult is set, because with AutoClose on that assignment closes the window and lets the caller continue, and the caller will probably open the file at once. The installation is the last operand of the outcome expression, so it runs only when the transfer was neither cancelled nor failed. The comments on downloadSuccessful and on the class need to describe the stricter meaning of success.

A test should use a small local server and pin down the destination's content rather than only the returned value. The cases worth having are success with and without an existing file, an abort halfway, a connection dropped halfway, and closing from the title bar during the transfer, each followed by a look at both the destination and the .part file. One more should hold the destination open while a download completes and expect an alert, a false result and unchanged content.

@@ -3,9 +3,12 @@
  * abort it. The download starts when the window loads. Progress events update the bar and byte
  * counts, and the completion event records whether it succeeded. Abort and Close are routed
  * commands whose availability follows client.IsBusy. The outcome is returned through DialogResult,
- * so the window must be opened with ShowDialog.
+ * so the window must be opened with ShowDialog. The bytes go to a partial file beside the
+ * destination, which is created or replaced only once the whole download has arrived. Any other
+ * ending leaves the destination as it was and discards the partial file.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,13 +31,24 @@
         public static readonly DependencyProperty AutoCloseProperty =
             DependencyProperty.Register("AutoClose", typeof(bool), typeof(WinDownloader), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Appended to the destination name to form the name of the partial file.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
         private WebClient client;
         /// <summary>
-        /// True only after a completion that was neither cancelled nor failed. It stays false if
-        /// the window closes earlier.
+        /// True once the completion event has been handled. Unlike client.IsBusy, it is still
+        /// false while a finished download waits for its event to reach this window.
+        /// </summary>
+        private bool downloadEnded;
+        /// <summary>
+        /// True only after a completion that was neither cancelled nor failed and whose file was
+        /// put in place. It stays false if the window closes earlier.
         /// </summary>
         private bool downloadSuccessful;
         private string fileName;
+        private string partialFileName;
         private Uri uri;
 
         public bool AutoClose {
@@ -47,6 +61,7 @@
 
             this.uri = uri;
             this.fileName = fileName;
+            partialFileName = fileName + PartialFileSuffix;
 
             txtFilename.Text = uri.AbsoluteUri;
             client = new WebClient();
@@ -58,8 +73,11 @@
             // Closing by any route, including the title-bar button, reports the recorded outcome
             // to the caller.
             DialogResult = downloadSuccessful;
-            if (client != null && client.IsBusy) {
+            if (client != null && !downloadEnded) {
+                // The client may hold the partial file open until the cancellation has gone
+                // through, so the file is discarded when the completion event arrives.
                 client.DownloadFileCompleted -= client_DownloadFileCompleted;
+                client.DownloadFileCompleted += client_AbandonedDownloadCompleted;
                 client.DownloadProgressChanged -= client_DownloadProgressChanged;
                 client.CancelAsync();
             }
@@ -73,9 +91,14 @@
         }
 
         private void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            downloadEnded = true;
             prgProgress.Value = prgProgress.Maximum;
-            // An abort ends here with Cancelled set, so an aborted download reports false.
-            downloadSuccessful = !e.Cancelled && e.Error == null;
+            // An abort ends here with Cancelled set, so an aborted download reports false. So
+            // does a complete download that cannot be put in place.
+            downloadSuccessful = !e.Cancelled && e.Error == null && InstallPartialFile();
+            if (!downloadSuccessful) {
+                DiscardPartialFile();
+            }
 
             // close the window
             if (AutoClose) {
@@ -88,10 +111,52 @@
             try {
                 // Runs asynchronously, so only errors raised while starting the download reach
                 // this catch. Later failures arrive in the completion event through e.Error.
-                client.DownloadFileAsync(uri, fileName);
+                client.DownloadFileAsync(uri, partialFileName);
             }
             catch (Exception ex) {
                 DialogBox.ShowAlert(this, ex.Message, I18nUtils.GetString("Errors", "Error"));
+            }
+        }
+
+        /// <summary>
+        /// Takes over from client_DownloadFileCompleted when the window closes before the
+        /// download has ended.
+        /// </summary>
+        private void client_AbandonedDownloadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            DiscardPartialFile();
+        }
+
+        /// <summary>
+        /// Puts the completed partial file in place of the destination. Returns false, after
+        /// telling the user, if that is not possible.
+        /// </summary>
+        private bool InstallPartialFile() {
+            try {
+                if (File.Exists(fileName)) {
+                    // File.Move does not overwrite, and deleting first would leave a moment
+                    // without any file.
+                    File.Replace(partialFileName, fileName, null);
+                }
+                else {
+                    File.Move(partialFileName, fileName);
+                }
+                return true;
+            }
+            catch (Exception ex) {
+                DialogBox.ShowAlert(this, ex.Message, I18nUtils.GetString("Errors", "Error"));
+                return false;
+            }
+        }
+
+        private void DiscardPartialFile() {
+            try {
+                File.Delete(partialFileName);
+            }
+            catch (IOException) {
+                // A leftover is harmless: the next download to this destination overwrites it.
+            }
+            catch (UnauthorizedAccessException) {
+                // As above.
             }
         }
 
